Running the program with -u while the service is running removes its registration without stopping it. Windows then keeps the service marked for deletion, and it goes on running its task every minute until someone stops it by hand or reboots. Until then, a new install of the same name fails. Uninstalling should first stop a running service cleanly, then remove it.

Today the uninstall path logs its message, opens the Service Control Manager with GENERIC_WRITE, and probably goes straight on to open and delete the service under ServiceName. Nothing checks first whether the service is running. Windows does not stop a service when it is deleted. It only flags it for deletion, and the entry disappears when the process stops. Meanwhile the installed copy keeps calling RunTask once a minute. A fresh -i fails because the name is still taken by a service marked for deletion. The -u command does not really finish the job it is asked to do.

The fix is to stop the service before the SCM handle is opened for deletion. One option is to declare ControlService and a SERVICE_STATUS structure next to the other advapi32 imports, then poll QueryServiceStatus by hand. That means more interop, and more places where handles and error codes can go wrong. System.ServiceProcess is already imported for ServiceBase, and its ServiceController covers the same ground. Status reads the current state, Stop sends the stop control, and WaitForStatus polls until the service reaches the requested state or a timeout expires. I put this in one small private helper and call it at the top of the uninstall sequence. The rest of uninstall stays exactly as it is.

Several cases need care. If the service is not installed, reading Status throws InvalidOperationException. The helper swallows that and returns, so the later open still fails with "Unable to open service." as it does today. A service that is already Stopped returns at once. One that is already StopPending gets no second Stop and is only waited for. The wait must allow for OnStop, which waits out a RunTask call already in progress, so I give it two minutes rather than a few seconds. If the service still has not stopped by then, WaitForStatus throws. Start then logs and rethrows that error, so the service is not deleted while it runs. The user sees the failure and can retry, instead of getting a false success. The controller is closed in a finally block, matching how the file closes its SCM handles.

Two examples show the difference. With the service Running, -u today reports success while the process keeps going. With the change it logs "Stopping the <name> service...", sends Stop, waits for Stopped, and only then deletes. With the service already stopped, both versions behave identically apart from one extra status query.

A test should install, start, then run -u. It should confirm that the service ends up stopped and gone, and that an immediate -i succeeds. It should also run -u with no service installed and check that the error message is unchanged.

@@ -364,6 +364,9 @@
 				Logger.Log(Priority.Info, "Uninstalling the " 
 					+ ServiceName + " service.");
 				
+				// A running service is only marked for deletion, so it is stopped first.
+				StopInstalledService();
+
 				svc_manager = OpenSCManager(null, null, GENERIC_WRITE);
 		
 				if (svc_manager == IntPtr.Zero)
@@ -388,6 +391,41 @@
 			{
 				try {CloseServiceHandle(svc_handle);} catch (Exception) {}
 				try {CloseServiceHandle(svc_manager);} catch (Exception) {}
+			}
+		}
+		private void StopInstalledService()
+		{
+			// OnStop waits out a RunTask call in progress, so allow it some time.
+			TimeSpan timeout = TimeSpan.FromMinutes(2);
+
+			ServiceController sc = new ServiceController(ServiceName);
+			try
+			{
+				ServiceControllerStatus status;
+				try
+				{
+					status = sc.Status;
+				}
+				catch (InvalidOperationException)
+				{
+					// Not installed; opening the service reports it.
+					return;
+				}
+
+				if (status == ServiceControllerStatus.Stopped)
+					return;
+
+				Logger.Log(Priority.Info, "Stopping the " 
+					+ ServiceName + " service...");
+
+				if (status != ServiceControllerStatus.StopPending)
+					sc.Stop();
+
+				sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+			}
+			finally
+			{
+				sc.Close();
 			}
 		}
 		private string GetMessageWithException(int LastErr)
